On the package release function, choosing defects releases the package the moment the defect list is confirmed. The operator never sees which defects are about to be recorded and cannot fix a wrong tick, and cancelling the list or confirming it empty ends the whole function. Confirmed defects should instead appear on the package screen, and a separate button there should release with them. Cancelling the list should keep the earlier choice, and confirming it empty should clear it. Releasing without defects must be refused while defects are chosen. Each new scan starts with none.

The defect path has no review step. When the defect list returns, its come-back branch takes the "values" array and passes it straight to _Uvolnit(false, vals). So the confirming press on the list is also the release, and the package screen never shows what was chosen. On a handheld, where a wrong row is easy to tick, that is the last moment a mistake could be caught.

The same branch also treats the two harmless outcomes as exits. A "canceled" return sets closed to true, and so does a null or empty array. Someone who opens the list by mistake and backs out loses the scanned package and leaves the function, although all they wanted was to return to the two buttons they came from.

The cause is that the selection lives only in a local variable of the come-back. The screen has nothing to show and no later button has anything to act on. The class already keeps the scanned package in _subjekt between steps, so the natural repair is to keep the chosen defects beside it in _zavady and let the package screen become the place where the release is decided.

I considered a separate confirmation form between the list and the release. It would add one more flow key and one more way back, and it would repeat the shipment data that the package screen already carries. The body also holds label instances that keep their identity for the whole function, so adding a heading and a few lines under the stock card name is the smaller move and keeps package and defects in one view.

With that in place, "Vybrat závady" only chooses, and a new button "Uvolnit se závadami" releases. I put it in a second row, because three captions of that length in one horizontal row are probably too wide for the device. If it is pressed while nothing is chosen, it opens the defect list, which is the step the operator has skipped; that reads better than an error.

"Uvolnit bez závad" needs a decision of its own. Today it always calls _Uvolnit(true, null). Once defects can be standing on the screen, that press would silently drop them, and it is also the button that starts with the focus. So the handler refuses it while a selection exists and says how to clear the choice. It returns right after Message.Error, so the refusal does not depend on whether that call throws, and it leaves closed and newForm as they were.

For clearing I thought about a dedicated button. A body button that changes only the labels depends on the screen being redrawn without a new form, and I have no firm ground for that. The come-back path probably does redraw, since the scan fills the shipment labels the same way. An empty confirmation of the list therefore becomes the way to clear: it already arrives as a null or empty array, and _NastavZavady handles both alike because _MaZavady tests for null and for a count above zero.

A confirmed list replaces the earlier choice and does not add to it. Merging would need a second rule for taking one defect out again, while replacement means the screen always equals the last confirmed list. To make that plain, the list heading gains a suffix when something is already chosen: with two defects standing and the default text it reads "Vyber závady (nahradí vybrané: 2)". With nothing chosen the heading stays exactly what the zalozka_1 parameter gives.

Take a return with one defect. Under the present lines, vals.Count is 1, so _Uvolnit(false, vals) runs at once. Under the new lines _zavady holds that one number, the heading reads "Vybrané závady: 1", the first line shows the reference and name, the other two are empty, and nothing is released until the new button is pressed. With a return of zero defects, the present code sets closed to true; the new code empties the heading and the lines and stays on the package.

Space is limited, so there are three lines. With three defects each gets its own line. With five, the first two are described and the last line reads "a další: 3", while the heading still gives the full 5. The release passes the stored array itself, so the shortening affects only the display and never what is recorded.

The description comes from lcs.neshoda_22, the table the default defect query reads. An installation may have set up its list over something else, so a number with no row there, or with an empty reference and name, is shown as the bare number. That is less friendly, but the operator still sees that something is chosen. It costs at most three small queries per confirmed list, which is acceptable for an operation paced by a person.

The stale-state risk moves with the new field. _Opakuj already sets _subjekt to 0 so that a later release cannot reuse the package; the defects must go at the same point, or they would carry over to the next scan. Calling _NastavZavady(null) there also blanks the labels and puts the focus back on "Uvolnit bez závad". If the release itself throws, _Opakuj is probably not reached, so the selection survives and the operator can try again without picking anew.

Two things need checking on a real device. The class is marked serializable, so the Int32Array held in a field has to serialize as well; it probably does, being an ordinary platform collection. And setting FocusedObject after the body has been built should move the focus to the new button once defects are chosen. If it does not, the refusal on the other button still prevents the wrong release.

The function is created through a registration that passes number, warehouse, user, module and context, and the constructor keeps that shape. A test should pin these cases: confirming one defect releases nothing; the new button then releases with exactly that array; cancelling a second list keeps the first choice; an empty confirmation clears it and allows release without defects again; the plain release is refused while a choice stands; five defects give two descriptions and "a další: 3"; and the next scan begins with no defects.

@@ -3,7 +3,10 @@
  * releases the package either without defects or with defects the user picks. Inicializace builds
  * the body and opens the scan form; each child form returns through ZpracujUdalostComeBack by its
  * flow key, and the body buttons go through ZpracujUdalostBody. _subjekt carries the scanned
- * package between the scan and the release step. After a release, _PredatVysledek may hand the
+ * package between the scan and the release step. _zavady carries the picked defects the same way:
+ * confirming the defect list only shows them on the body, where the operator checks them and
+ * starts the release with a button of its own. While defects are picked, the release without
+ * defects is refused. After a release, _PredatVysledek may hand the
  * result to another configured WMS function. Otherwise _Opakuj reopens the scan so the next
  * package can be processed.
  */
@@ -30,6 +33,25 @@
         private Swift.Label _zboziLabel = new Swift.Label(System.Drawing.Color.DarkGreen, true);
         private Swift.Label _nazevLabel = new Swift.Label(System.Drawing.Color.Blue, true);
         /// <summary>
+        /// Heading above the picked defects with their total count; empty while none are picked.
+        /// </summary>
+        private Swift.Label _zavadyNadpisLabel = new Swift.Label(System.Drawing.Color.DarkRed, true);
+        /// <summary>
+        /// Lines describing the picked defects. The number of labels is the number of lines the
+        /// body offers; when more defects are picked, the last line only counts the remaining ones.
+        /// </summary>
+        private Swift.Label[] _zavadyLabels = new Swift.Label[]
+        {
+            new Swift.Label(System.Drawing.Color.Black, true),
+            new Swift.Label(System.Drawing.Color.Black, true),
+            new Swift.Label(System.Drawing.Color.Black, true)
+        };
+        /// <summary>
+        /// Release buttons kept from Finalizace, so the focus can follow the picked defects.
+        /// </summary>
+        private Button _bezZavadButton;
+        private Button _seZavadamiButton;
+        /// <summary>
         /// Set true in Inicializace, and nowhere set false here; _Opakuj loops back to the scan
         /// form only while it is true.
         /// </summary>
@@ -39,6 +61,12 @@
         /// release runs on and is reset to 0 before each new scan.
         /// </summary>
         private int _subjekt;
+        /// <summary>
+        /// Defects picked for the scanned package, as the defect list returned them. Null or empty
+        /// means that none are picked. Change it only through _NastavZavady, which keeps the labels
+        /// and the focus in step with it.
+        /// </summary>
+        private Int32Array _zavady;
 
         //***************************************************************************************
         #region Construktor
@@ -70,22 +98,35 @@
             Body.AddChildControl(_idLabel);
             Body.AddChildControl(_zboziLabel);
             Body.AddChildControl(_nazevLabel);
+            // Picked defects; the labels stay empty until a selection is confirmed.
+            Body.AddChildControl(_zavadyNadpisLabel);
+            foreach (Swift.Label zavadaLabel in _zavadyLabels)
+            {
+                Body.AddChildControl(zavadaLabel);
+            }
             Body.AddChildControl(new Swift.Label(""));
 
             // sekce tlačítek
             Buttons buttons = new Buttons(DirectionType.Horizontal);
-            Button bezZavad = new Button("BUT_bez_zavad", "Uvolnit bez závad");
-            buttons.AddChildControl(bezZavad);
+            _bezZavadButton = new Button("BUT_bez_zavad", "Uvolnit bez závad");
+            buttons.AddChildControl(_bezZavadButton);
             Button zavady = new Button("BUT_zavady", "Vybrat závady");
             buttons.AddChildControl(zavady);
 
             // přidám sekci tlačítek
             Body.AddChildControl(buttons);
 
+            // The release with the picked defects has its own row, so the captions fit the screen.
+            Buttons buttonsZavady = new Buttons(DirectionType.Horizontal);
+            _seZavadamiButton = new Button("BUT_se_zavadami", "Uvolnit se závadami");
+            buttonsZavady.AddChildControl(_seZavadamiButton);
+            Body.AddChildControl(buttonsZavady);
+
             // focus
             this.TriggerCodeScanned = false;
-            // Focus starts on the release-without-defects button.
-            this.FocusedObject = bezZavad;
+            // Focus starts on the release-without-defects button; _NastavZavady moves it when
+            // defects are picked.
+            this.FocusedObject = _bezZavadButton;
         }
 
         protected override Swift.SwiftForm Inicializace()
@@ -138,9 +179,83 @@
             config.MultiSelect = true;
 
             config.UserData = this.FuserData();
-            config.Nadpis = GetParametr("zalozka_1", "Vyber závady");
+            string nadpis = GetParametr("zalozka_1", "Vyber závady");
+            // The confirmed list replaces the earlier choice, so the heading says how many defects
+            // are about to be replaced.
+            if (_MaZavady()) nadpis += $" (nahradí vybrané: {_zavady.Count})";
+            config.Nadpis = nadpis;
 
             return new SelectForm(Sklad, Uzivatel, "SelectZavady", config);
+        }
+
+        /// <summary>
+        /// Are any defects picked for the scanned package?
+        /// </summary>
+        private bool _MaZavady()
+        {
+            return _zavady != null && _zavady.Count > 0;
+        }
+
+        /// <summary>
+        /// Replaces the picked defects and brings the body in line with them.
+        /// </summary>
+        /// <param name="zavady">čísla vybraných závad; null nebo prázdné = žádné závady</param>
+        private void _NastavZavady(Int32Array zavady)
+        {
+            _zavady = zavady;
+            _ZobrazZavady();
+            // The focus goes to the release that matches the current choice.
+            this.FocusedObject = _MaZavady() ? _seZavadamiButton : _bezZavadButton;
+        }
+
+        /// <summary>
+        /// Fills the defect labels from _zavady. For example, with three lines and five defects the
+        /// first two are described and the last line counts the other three.
+        /// </summary>
+        private void _ZobrazZavady()
+        {
+            int pocet = _MaZavady() ? _zavady.Count : 0;
+            _zavadyNadpisLabel.Text = pocet > 0 ? $"Vybrané závady: {pocet}" : string.Empty;
+
+            // When the defects do not fit, the last line is kept for the count of the rest.
+            bool zkratit = pocet > _zavadyLabels.Length;
+            int popsano = zkratit ? _zavadyLabels.Length - 1 : pocet;
+            for (int i = 0; i < _zavadyLabels.Length; i++)
+            {
+                if (i < popsano)
+                {
+                    _zavadyLabels[i].Text = _PopisZavady(_zavady[i]);
+                }
+                else if (zkratit)
+                {
+                    _zavadyLabels[i].Text = $"a další: {pocet - popsano}";
+                }
+                else
+                {
+                    _zavadyLabels[i].Text = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reference and name of one defect for the body.
+        /// </summary>
+        /// <param name="cislo">číslo závady</param>
+        private string _PopisZavady(int cislo)
+        {
+            string sqlZavada = @"SELECT n.reference_subjektu AS refer
+,n.nazev_subjektu AS nazev
+FROM lcs.neshoda_22 n
+WHERE n.cislo_subjektu = " + Format.ToSql(cislo);
+            Datastore dsZavada = SqlSelect.RetrieveDatastore(sqlZavada);
+
+            string popis = string.Empty;
+            if (dsZavada.RowCount() > 0)
+            {
+                popis = (dsZavada.GetItemString(0, "refer") + " " + dsZavada.GetItemString(0, "nazev")).Trim();
+            }
+            // The list may be configured over other data; the number still shows what was picked.
+            return popis.Length > 0 ? popis : cislo.ToString();
         }
 
         private SwiftForm _Uvolnit(bool uvolnitBezZavad, Int32Array zavady)
@@ -203,9 +318,10 @@
             SwiftForm form = null;
             if (_repeat)
             {
-                // Clears the previous package before the new scan, so a later release cannot reuse
-                // it.
+                // Clears the previous package and its defects before the new scan, so a later
+                // release cannot reuse them.
                 _subjekt = 0;
+                _NastavZavady(null);
                 form = _SelectBaleni();
             }
             // Returns null when _repeat is false.
@@ -230,13 +346,26 @@
                     switch (objectId)
                     {
                         case "BUT_bez_zavad":
+                            // Picked defects must not be dropped silently. The refusal keeps the
+                            // package on the screen, so closed and newForm stay untouched.
+                            if (_MaZavady())
+                            {
+                                Message.Error("Jsou vybrány závady. Pro uvolnění bez závad potvrďte prázdný výběr závad.");
+                                return;
+                            }
                             // Releasing without defects passes a null defect array.
                             newForm = _Uvolnit(true, null);
                             break;
 
+                        case "BUT_se_zavadami":
+                            // Releases with the defects shown on the body. With none picked yet,
+                            // the defect list opens first.
+                            newForm = _MaZavady() ? _Uvolnit(false, _zavady) : _SelectZavady();
+                            break;
+
                         case "BUT_zavady":
-                            // Opens the defect list; the release runs when it returns with a
-                            // selection.
+                            // Opens the defect list; its selection is only shown on the body and
+                            // waits there for the release.
                             newForm = _SelectZavady();
                             break;
 
@@ -293,11 +422,12 @@
                     break;
 
                 case "SelectZavady":
-                    if (inputParams.GetBoolean("canceled", false)) { closed = true; break; }
-                    Int32Array vals = (Int32Array)inputParams.Get("values");
-                    // Confirming with nothing selected closes the function; otherwise the selected
-                    // defect ids are released.
-                    if (vals is null || vals.Count == 0) closed = true; else newForm = _Uvolnit(false, vals);
+                    // Cancelling the list returns to the package and keeps the earlier choice.
+                    if (inputParams.GetBoolean("canceled", false)) break;
+                    // The confirmed selection replaces the earlier one; confirming with nothing
+                    // selected clears it. Leaves closed and newForm untouched, so the operator
+                    // checks the defects on the body before releasing.
+                    _NastavZavady((Int32Array)inputParams.Get("values"));
                     break;
 
                 case "PredatVysledek":
